The root filter tells its observers when the mode, the data source or the pickoff flag changes, but stays silent about other public state. The selected pitcher, batter, fielder, baserunner and catcher ids change whenever the main player or a players filter changes, yet nothing is raised for them. The scouting type and the pending reset copy can also be replaced without notice. A screen that observes these properties keeps showing the old value. Each of them should notify observers when its value really changes, and only then. What the properties return must stay the same.

DataFilter is a ReactiveUI object, and its mode-like properties follow one convention: a backing field written through RaiseAndSetIfChanged, so observers hear about a set only when it changes the value. The comment above those fields says so explicitly. Anyone who binds to this class, or uses WhenAnyValue on it, will reasonably expect every public property that can change to behave that way.

Two kinds of property break this expectation. ScoutingType and PendingResetDuplicateFilter are plain auto-properties with a public setter, so a set stores the value and raises nothing. The five id properties, from SelectedPitcherIds to SelectedCatcherIds, are computed: each one calls GetSelectedIds on every read. A read is therefore always right, but nothing tells an observer when to read again.

The computed group is the more serious one. Take a main player P1 chosen as a batter, with no players filters. SelectedBatterIds gives P1 and SelectedPitcherIds gives nothing. When his role switches to pitcher, the constructor's subscription passes the new role to the seasons and score filters, and a fresh read of the two id properties gives the opposite answer. No PropertyChanged is raised for either of them, so an observer that read P1 as a batter still holds P1 as a batter.

For the two auto-properties the remedy is the convention that already exists. Each gets a backing field beside the others and a setter that goes through RaiseAndSetIfChanged. The names, types and default values stay as they are, so callers that only read or assign them are unaffected. If ScoutingType is set twice to the same new value, the first set raises a notification and the second does not. PendingResetDuplicateFilter raises once when a copy is stored and once when it goes back to null.

The computed ids cannot use that helper, because there is no setter to put it in. Their inputs live in other objects: the role and id of the main player, and the type and selection of each players filter. The root filter has to listen to those objects, work out the ids again and raise the matching property when the result differs.

I considered WhenAnyValue for the listening, since the constructor already uses it for PlayerType. It would suit the main player, but I do not want to depend on it for the selection of a players filter. WhenAnyValue drops consecutive equal values, so if Selected is one collection object that is changed in place, a notification for it would be swallowed. Listening to PropertyChanged avoids that, because every property change of the filter becomes a reason to compare. The handler does not need to know which property carries the news.

That choice makes the comparison essential. A filter probably raises several property changes for one user action, and most of them may have nothing to do with the chosen players. So I keep the last announced ids for each player type and compare them with the current ids through SequenceEqual. Only a difference updates the stored value and raises the property. Player types with no stored entry count as empty, which matches a new filter where nobody has been chosen yet.

In the example, the stored ids before the role switch are P1 for Batter and nothing for the other types. After the switch, Pitcher compares an empty sequence with P1 and raises SelectedPitcherIds, while Batter compares P1 with an empty sequence and raises SelectedBatterIds. Fielder, Baserunner and Catcher compare empty with empty and stay silent. All five types have to be checked on each change because a role change affects two of them at once, and the handler no longer knows the old role.

A second example is a pitchers filter whose selection grows from P1 to P1 and P2. Today SelectedPitcherIds returns both after the change, but without any signal. With the comparison, the stored P1 differs from P1 and P2, so the property is raised once. If the filter then raises another property change without touching its selection, the sequences are equal and nothing follows. The comparison respects order, which is right, because an observer would receive a differently ordered array.

The stored ids are used only for this comparison. The properties still call GetSelectedIds on each read and still return a new array, so what a caller gets does not change. The new array also helps WhenAnyValue observers: the value they receive after a notification is a different object from the previous one, so it is not dropped as a repeat.

The handler has to be attached in two places. The main player's filter exists for the whole life of the root, so the constructor attaches it once, after the role subscription. Players filters arrive later through AddMultiplePlayersFilter, so each is attached there as soon as it is in the list. I do not raise anything at that moment, because a newly added filter probably has no selection and so adds no ids. The handlers need no removal as far as ownership goes: the root holds these filters, and they refer back to it.

I store the new ids before raising the property. If an observer reacts by changing the selection, the nested call then compares against the value just announced rather than an older one. Because reads are computed live, that observer also sees the current ids and not an intermediate copy.

Two assumptions about code elsewhere still have to be checked. The players filter must raise PropertyChanged for some property whenever its selection changes; the handler depends on that. I also need to confirm that nothing treats every property change of the root filter as a request to reload or filter again, since the root will now raise more of them. Constructing the filter with an initialiser that sets Mode, as the spray chart view model base does, works as before.

Tests should record the PropertyChanged names of a root filter. Switching a chosen main player from batter to pitcher should give SelectedBatterIds and SelectedPitcherIds once each and no other id property. Choosing a second player in a pitchers filter should give SelectedPitcherIds, and an unrelated property change of that filter should give none of the five. A filter added at run time needs its own case, because it is attached separately. For ScoutingType and PendingResetDuplicateFilter, a changed value should raise the property and a repeated value should not.

@@ -6,8 +6,10 @@
  * keeps the seasons and score filters following the main player's role. Players filters can be
  * added at run time under increasing keys. Duplicate copies everything by saving the selection
  * state and loading it into a fresh filter over the same games and events, and GetSelectedIds
- * merges the main player with the players filters' choices.
+ * merges the main player with the players filters' choices. The root listens to the main player
+ * and to every players filter, and raises a Selected...Ids property when its ids have changed.
  */
+using System.ComponentModel;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
 using Pelberia.Baseball.Model.Games;
 using Pelberia.Baseball.Model.MultiGame;
@@ -31,6 +33,26 @@
     private DataSourceType _dataSourceType;
     private bool _isLoadingReportWithDataFilter;
     private bool _isPickoffReportSelected;
+    private ScoutingType _scoutingType;
+    private DataFilter? _pendingResetDuplicateFilter;
+    /// <summary>
+    /// The computed id properties with the player type each one reports. One change can affect two
+    /// of them, as when the main player moves from one role to another, so all are checked together.
+    /// </summary>
+    private static readonly (PlayerFilterType PlayerType, string PropertyName)[] SelectedIdsProperties =
+    {
+        (PlayerFilterType.Pitcher, nameof(SelectedPitcherIds)),
+        (PlayerFilterType.Batter, nameof(SelectedBatterIds)),
+        (PlayerFilterType.Fielder, nameof(SelectedFielderIds)),
+        (PlayerFilterType.Baserunner, nameof(SelectedBaserunnerIds)),
+        (PlayerFilterType.Catcher, nameof(SelectedCatcherIds)),
+    };
+    /// <summary>
+    /// The ids observers were last told about, by player type. Used only to decide whether a
+    /// notification is due, never as the value of a property. A type without an entry has had no
+    /// ids so far.
+    /// </summary>
+    private readonly Dictionary<PlayerFilterType, IEnumerable<EntityId>> _announcedSelectedIds = new();
     /// <summary>
     /// Grows only through AddMultiplePlayersFilter, which uses the count before the Add as the new
     /// filter's key, so a filter's position in this list always equals its key. The same filters
@@ -242,6 +264,10 @@
             // main player's role.
             ScoreFilter.ApplyToPlayerType = type;
         });
+
+        // The main player counts towards the selected ids through both his role and his id, so any
+        // property change of his filter is a reason to compare the ids again.
+        ((INotifyPropertyChanged)MainPlayerFilter).PropertyChanged += OnPlayersFilterPropertyChanged;
     }
 
     /// <summary>The events the filter works on, and those of them it lets through.</summary>
@@ -274,7 +300,11 @@
     }
 
     /// <summary>Whose games the filter looks at, as the scouting context builder sets it for telemetry.</summary>
-    public ScoutingType ScoutingType { get; set; }
+    public ScoutingType ScoutingType
+    {
+        get => _scoutingType;
+        set => this.RaiseAndSetIfChanged(ref _scoutingType, value);
+    }
 
     /// <summary>
     /// Its PlayerType drives the seasons and score filters through the constructor's subscription
@@ -397,7 +427,12 @@
     public IReadOnlyList<MultiplePlayersFilter> MultiplePlayersFilters => _multiplePlayersFilters;
 
     /// <summary>The copy kept by a reset of all filters while a main player was set; null otherwise.</summary>
-    public DataFilter? PendingResetDuplicateFilter { get; set; }
+    public DataFilter? PendingResetDuplicateFilter
+    {
+        // Observers are told both when a copy is stored and when it is cleared back to null.
+        get => _pendingResetDuplicateFilter;
+        set => this.RaiseAndSetIfChanged(ref _pendingResetDuplicateFilter, value);
+    }
 
     /// <summary>
     /// A new filter of the same mode and data source over the same games and events, with this
@@ -447,6 +482,9 @@
         // 1, which keeps the list position and the key equal.
         var filter = new MultiplePlayersFilter(this, _multiplePlayersFilters.Count);
         _multiplePlayersFilters.Add(filter);
+        // From here on the filter's type and selection count towards the selected ids, so its
+        // changes are followed like those of the main player.
+        ((INotifyPropertyChanged)filter).PropertyChanged += OnPlayersFilterPropertyChanged;
         // Registers the players filter as a child as well, so it takes part in the composite
         // filter like the filters added in the constructor.
         AddGroups(filter);
@@ -455,7 +493,9 @@
 
     /// <summary>
     /// Each of these properties calls GetSelectedIds again on every read and returns a new array
-    /// that reflects the selections at that moment.
+    /// that reflects the selections at that moment. PropertyChanged is raised for a property when
+    /// its ids differ from the ones last announced, whether the main player or a players filter
+    /// caused the difference.
     /// </summary>
     public IEnumerable<EntityId> SelectedPitcherIds => GetSelectedIds(PlayerFilterType.Pitcher);
 
@@ -466,6 +506,33 @@
     public IEnumerable<EntityId> SelectedBaserunnerIds => GetSelectedIds(PlayerFilterType.Baserunner);
 
     public IEnumerable<EntityId> SelectedCatcherIds => GetSelectedIds(PlayerFilterType.Catcher);
+
+    /// <summary>
+    /// Handles every property change of the main player's filter and of the players filters. The
+    /// property name is ignored on purpose: the comparison of the ids decides what is raised.
+    /// </summary>
+    private void OnPlayersFilterPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        => RaiseSelectedIdsIfChanged();
+
+    /// <summary>
+    /// Raises PropertyChanged for those Selected...Ids properties whose ids are no longer the ones
+    /// last announced, and for no others.
+    /// </summary>
+    private void RaiseSelectedIdsIfChanged()
+    {
+        foreach (var (playerType, propertyName) in SelectedIdsProperties)
+        {
+            var ids = GetSelectedIds(playerType);
+            var announced = _announcedSelectedIds.GetValueOrDefault(playerType, Array.Empty<EntityId>());
+            // The order counts as well, because a reader of the property would see it change.
+            if (announced.SequenceEqual(ids))
+                continue;
+            // Stored before raising, so an observer that changes the selection in response is
+            // compared with the ids announced here and not with older ones.
+            _announcedSelectedIds[playerType] = ids;
+            this.RaisePropertyChanged(propertyName);
+        }
+    }
 
     /// <summary>
     /// The players of one type the filter narrows to: the main player when he is of that type,
